A parameter valid value accepts null for its parameter code, its value or its description, although all three columns are marked as not allowing null. The mistake passes silently when the object is filled and can only surface later, far from the code that caused it. Setting any of the three to null, through the properties or the three-argument constructor, should fail at once with an argument error. The message should say which column is at fault and which parameter code and value the object already holds. Empty strings must still be accepted.

All three setters store whatever they are given, and the constructor comment says so openly: nothing rejects null, even though the columns are marked CanBeNull = false. The mapping therefore states a rule that the object itself ignores. A caller can build a record that can never be valid for its columns and gets no sign of it at the point of the mistake. Whatever fails later, probably in the provider or the database when the record is written, no longer knows which assignment supplied the null.

The setters are the right place for the check. The constructor assigns through the properties, so a rule in the setters covers both ways of filling the object without being written twice. Checking only in the constructor would leave a plain property assignment as open as it is now. Waiting until the record is saved would keep the distance between cause and failure, which is the actual trouble.

Since the three setters need the same rule, I put it in one private method, RequireColumnValue, which takes the column name and the value and returns the value when it is not null. Each setter stays a single line. The method is an instance method because the message needs the fields: these records tend to be created many at a time, several per parameter, so a column name alone hardly identifies the faulty one. The parameter code and the valid value held so far do, and a field that is still null is reported as "not set".

Take a constructor call with "INV_MODE", null and "Manual". Today it returns an object whose ParameterValidValue is null, and nothing is reported. With the check, ParameterCode is assigned first, then the null valid value raises an ArgumentNullException whose message reads "Column ParameterValidValue of a parameter valid value does not allow null (parameter code: INV_MODE, valid value: not set)." If an object already holds "INV_MODE" and "M" and its description is set to null, the message names ParameterValidValueDescription and gives both INV_MODE and M.

For the exception's parameter name I pass the column name rather than the usual "value". The same exception leaves both the setter and the constructor, and "value" would mean nothing to someone calling the constructor with three strings. The property name fits the setter exactly and differs from the constructor argument only in the case of its first letter. The type stays ArgumentNullException, so code that handles argument errors in general also catches it.

Only null is refused. An empty string passes as before, because CanBeNull = false says nothing about empty text and an empty description may well be intended. A rejected assignment leaves the field as it was, since the exception is thrown before the store happens. The limit is that an object whose properties are never assigned still holds nulls; the setters cannot notice an assignment that does not take place, and refusing that case belongs to whatever saves the record.

The risk lies in code that fills these objects generically. The provider probably loads rows through the same properties, and a row with a null in one of these columns would now fail while being read. Columns declared as not nullable should not produce such rows, but tables created before that marking, or by other means, still have to be checked. Any caller that deliberately sets one of these properties to null to clear it would also see the exception, and an empty string is the replacement there.

Two comments stop being true and have to follow: the file header, which says the class does nothing beyond storing and returning values, and the constructor summary, which says null is not rejected. Tests should pin down that each property refuses null with its own column name, that the constructor does the same for each argument, that the message carries the code and value already set, that the previous value survives a refused assignment, and that an empty string is stored unchanged.

@@ -1,7 +1,7 @@
 /*
  * Serializable record of one allowed value for a parameter, holding a parameter code, the value
  * and its description. Each value sits in a field and is mapped to a column by attribute. The
- * class has no logic beyond storing and returning these values.
+ * class stores and returns these values, and refuses null for any of them.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -33,9 +33,12 @@
         }
 
         /// <summary>
-        /// Assigns through the properties, whose setters store values as given. Nothing in this
-        /// class rejects null, even though the columns are marked CanBeNull = false.
+        /// Assigns through the properties, whose setters reject null, because the columns are
+        /// marked CanBeNull = false. Empty strings are stored as given.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the arguments is null. The message names the column concerned.
+        /// </exception>
         public TordeniaParameterValidValues(string parameterCode, string parameterValidValue, string parameterValidValueDescription)
         {
             ParameterCode = parameterCode;
@@ -47,21 +50,42 @@
         public string ParameterCode
         {
             get { return m_parameterCode; }
-            set { m_parameterCode = value; }
+            set { m_parameterCode = RequireColumnValue("ParameterCode", value); }
         }
 
         [SboColumnDefinition("ParameterValidValue", CanBeNull = false)]
         public string ParameterValidValue
         {
             get { return m_parameterValidValue; }
-            set { m_parameterValidValue = value; }
+            set { m_parameterValidValue = RequireColumnValue("ParameterValidValue", value); }
         }
 
         [SboColumnDefinition("ParameterValidValueDescription", CanBeNull = false)]
         public string ParameterValidValueDescription
         {
             get { return m_parameterValidValueDescription; }
-            set { m_parameterValidValueDescription = value; }
+            set { m_parameterValidValueDescription = RequireColumnValue("ParameterValidValueDescription", value); }
+        }
+
+        /// <summary>
+        /// Returns the value, or throws when it is null, because none of the columns allows null.
+        /// The message names the column together with the parameter code and valid value held so
+        /// far, so that the faulty record can be told apart from others.
+        /// </summary>
+        private string RequireColumnValue(string columnName, string value)
+        {
+            if (value == null)
+            {
+                string message = string.Format(
+                    "Column {0} of a parameter valid value does not allow null (parameter code: {1}, valid value: {2}).",
+                    columnName,
+                    m_parameterCode ?? "not set",
+                    m_parameterValidValue ?? "not set");
+
+                throw new ArgumentNullException(columnName, message);
+            }
+
+            return value;
         }
     }
 }
